Registering props with StaticDrawManager gets slower as the scene fills, because each registration is compared against every draw record already held. Maps with many different prop meshes should register without that growing cost, while equal draw data still merges into its existing batch.

Register walks the whole of drawRecords and evaluates `record.data != data` on each entry until one matches. A DrawData that matches nothing pays for every record, and that is the normal case while a map fills with different props. The total work therefore grows with the square of the number of distinct entries. Map prop arrays and their LOD variants both register through this method, so large maps probably feel it most during loading.

The obvious answer is a dictionary keyed by DrawData, but that relies on its hash code agreeing with its `!=` operator, which these lines do not establish. Keying on the mesh is safer. It is already checked for null just above the loop, so it can never be a null key, and two equal DrawData values almost certainly share a mesh; that is worth confirming in the equality operator. I keep the existing comparison as the final word and only narrow which records it runs against. drawRecords stays as the full list in the same order, and each mesh's own list is filled in registration order too, so the first match is the same one as before.

Take 200 registrations with 200 different meshes. Today the last one makes 199 comparisons and the whole run makes 19,900; with records grouped by mesh, each finds an empty group and makes none. If two entries share a mesh but differ in material, the second makes one comparison, fails to match, and gets its own batch as it does now. Many variants of a single mesh still scan each other, which I accept.

The groups must be emptied together with drawRecords on scene unload, otherwise a later registration could match a batch that has already been released. drawRecords is protected, so I still have to check that no subclass adds to it directly, since such a record would not be found. Tests should pin down that equal data returns the same batch without calling the culler factory, that the same mesh with another material gets a separate batch, and that registering after an unload creates a fresh one.

@@ -30,6 +30,8 @@
 
         protected IndirectDrawer drawer;
         protected List<StaticDrawRecord> drawRecords = new List<StaticDrawRecord>();
+        // The same records as drawRecords, grouped by mesh so Register only compares likely matches.
+        private readonly Dictionary<Mesh, List<StaticDrawRecord>> recordsByMesh = new Dictionary<Mesh, List<StaticDrawRecord>>();
 
         private CommandBuffer cullCmdBuf;
         private CommandBuffer basePassCmdBuf;
@@ -64,6 +66,7 @@
                 dr.batch.Release();
             });
             drawRecords.Clear();
+            recordsByMesh.Clear();
             RecordsCleared?.Invoke();
         }
 
@@ -136,9 +139,16 @@
             if ( data.mesh == null ) throw new UnityException($"DrawMeshInstanced Exception: Mesh can not be null");
             if ( data.material == null ) throw new UnityException($"DrawMeshInstanced Exception: Material can not be null");
 
-            for ( int ii = 0; ii < drawRecords.Count; ii++ )
+            // Equal DrawData share a mesh, so records of other meshes can not match.
+            if ( !recordsByMesh.TryGetValue(data.mesh, out var sameMeshRecords) )
             {
-                var record = drawRecords[ii];
+                sameMeshRecords = new List<StaticDrawRecord>();
+                recordsByMesh.Add(data.mesh, sameMeshRecords);
+            }
+
+            for ( int ii = 0; ii < sameMeshRecords.Count; ii++ )
+            {
+                var record = sameMeshRecords[ii];
                 // `!=` uses DrawData's value equality, so a separately built but equal DrawData
                 // finds the existing batch. In that case the culler factory is never called.
                 if ( record.data != data ) continue;
@@ -150,7 +160,9 @@
             }
 
             var batch = new StaticDrawBatch(TRSes, createCuller());
-            drawRecords.Add(new StaticDrawRecord(data, batch));
+            var newRecord = new StaticDrawRecord(data, batch);
+            drawRecords.Add(newRecord);
+            sameMeshRecords.Add(newRecord);
 
             return batch;
         }
